The worm game ends the same way whether the player wins or loses: stop the worm, kill the background slide, log and report the result. That sequence is written out twice, once in the obstacle-hit branch and once in `EndGame`. If one copy is changed, the other can silently drift. The shutdown steps should live in one place, and behaviour for both outcomes should stay exactly as it is.

There are two places where a round finishes today. In the trigger handler, an obstacle hit that brings `number` to zero sets `isEnd = true`, calls `bgAnimation.DOKill()`, logs "END GAME BAD" and calls `die(0)`. `EndGame`, which the slide tween's completion event calls, first plays `goodFXClip`. It then runs the same four steps with "END GAME GOOD" and `die(1)`. Each copy has its own comment explaining the step order, and the `EndGame` comment already points at the loss path ("as in the loss path"). The two are meant to stay in step, but nothing enforces it. If a later change adds a step to one side only, the win and loss outcomes would leave the worm or background in different states.

I'll pull the shared sequence into a small private method that takes the result code and the log text. Both call sites then shrink to a single call. The sound stays where it is, because it is not shared. The loss sound is played at the top of the obstacle branch for every hit, not only the fatal one. Among the two finish paths, the win sound belongs only to `EndGame`, though the same clip also plays for every number eaten. Passing the message in keeps the two log lines exactly as they read today.

One alternative is to give the helper a bool for win or loss and derive both the code and the message from it. But `die` already takes an int, and the messages are plain strings. Passing both through directly is simpler and hides nothing. Another option is to have the loss path call `EndGame` with a parameter. `EndGame` is public and wired as a listener (`slide.onComplete.AddListener(worm.EndGame)`), so it must stay parameterless. It also carries the good sound, which would be wrong for a loss.

The order inside the helper must stay as it is. `isEnd` is set first so `Update` stops moving the head, then the tween is killed, then the log, then `die`. The helper is private and `EndGame` keeps its name and signature, so the listener registration still compiles and fires the same way. The comments that mention `die(0)` and `die(1)` move with the code and are reworded to speak of the result generally. The `EndGame` comment no longer needs to point at the loss path.

Take a worm at 3 hitting an obstacle worth 7. `minus` becomes 3 and `number` becomes 0, three segments go, and the obstacle is destroyed. The helper is then called with 0 and "END GAME BAD", which sets `isEnd`, kills `bgAnimation`, logs that text and calls `die(0)`, the same as now. When the slide completes, `EndGame` plays the good clip and calls the helper with 1 and "END GAME GOOD". A test should check both outcomes. After each, `isEnd` should be true, the background tween should be gone, and `die` should have received the matching code.

@@ -153,15 +153,8 @@
             // If number is zero, make user lose the game
             if (number == 0)
             {
-                // isEnd stops movement in Update before die(0) reports the loss.
-                isEnd = true;
-
-                // When backgorund is sliding down on long stay, kill it when player loses
-                bgAnimation.DOKill();
-
-                Debug.Log("END GAME BAD");
-                die(0);    
-            }            
+                FinishGame(0, "END GAME BAD");
+            }
         }
         // If the player hits a number
         else if (other.tag == "number")
@@ -287,14 +280,25 @@
     /// </summary>
     public void EndGame()
     {
-        // Meant to be called by a tween event; isEnd is set before die(1), as in the loss path.
+        // Meant to be called by a tween event
         sManager.Play(goodFXClip);
+        FinishGame(1, "END GAME GOOD");
+    }
+
+    /// <summary>
+    /// Stops the worm and the sliding background, then reports the result
+    /// </summary>
+    /// <param name="result">The result passed to die, 0 for a loss and 1 for a win</param>
+    /// <param name="logMessage">The message logged before the result is reported</param>
+    void FinishGame(int result, string logMessage)
+    {
+        // isEnd stops movement in Update before die reports the result
         isEnd = true;
 
-        // When backgorund is sliding down when the player wins, kill it when player wins
+        // The background slides down while the player stays still; kill it once the game is over
         bgAnimation.DOKill();
 
-        Debug.Log("END GAME GOOD");
-        die(1);
+        Debug.Log(logMessage);
+        die(result);
     }
 }
